The updater tests can only start from an update whose parts are all on disk. A test that wants a partial download has to write everything and then delete files. So the common real case, a download that stopped early and then resumes part by part, is never exercised. Neither is the case where a later part lands before an earlier one. The tests should be able to set up an update with only its first few parts written, and then write single parts themselves. New cases should check that the downloaded count grows as parts arrive and stops at a gap.

Today the helper `_NewUpdate` builds an `UpdateFileInfo` from the caller's content and hash, creates `UpdatePath`, and writes parts in a loop from 0 to `info.PartsCount`. Every test therefore starts with a complete set of part files. The first test gets a partial state by deleting part 1 and later writing the slice back by hand. It repeats the `Skip`/`Take` expression that the helper uses. That works for one hole, but it is the wrong way round for the most ordinary download state: nothing or only a prefix on disk, with parts arriving one at a time.

The bookkeeping in `ReadDownloadedData` counts parts up to the first missing one. The existing test shows this with a hole in the middle. It never shows the count at zero when nothing has been written. It never shows the count rising step by step as parts arrive. It never shows part 2 arriving before part 1 and being ignored until the gap is filled. Those are the states a resuming updater actually sees, so they deserve their own cases.

I want the helper to take an optional count of parts to write. I will add `int? partsToWrite = null` after the `out string root` parameter. C# allows an optional parameter after an out parameter, and both existing calls pass three arguments, so they keep writing every part. Null means all parts, which keeps today's behaviour as the default. I will clamp the value with `Math.Min` against `info.PartsCount`. A count that is too large would otherwise make `Skip` return nothing, and the helper would write empty files under part names beyond the real range. Those files would look like parts and could confuse later counts.

The slice that makes up part i needs to live in one place. The new tests write single parts after setup, and the helper writes them in its loop. So I will move the `File.WriteAllBytes(info.GetPartFileName(i), content.Skip(i * info.PartSize).Take(info.PartSize).ToArray())` line into a private static `_WritePart(info, content, index)`. The worked example about a `PartSize` of 100000 moves with it. I considered letting the new tests delete parts the way the first test does. That would still write everything first and then undo it, which hides the intent and would not catch a bug where a part that was never written gets counted. Writing only a prefix describes the state directly. I leave the first test's own restore line alone; its checks stay as they are.

The doc comments change with this. The summary of `_NewUpdate` says it writes every part, which becomes false. It will now say that it writes the first `partsToWrite` parts, or all of them when the argument is null, and that too large a count is cut down. The file header says the helper splits bytes into part files and the tests delete or restore parts. I will mention that the helper may write only the first few parts and that tests may also write parts themselves.

The first new case uses 250000 random bytes from seed 7 and the real MD5, with `partsToWrite` 0. The old helper could not produce this state. With this content the old loop would write three files. With 0, the new loop writes none, but `Directory.CreateDirectory` still runs first, so `UpdatePath` exists. After `ReadDownloadedData` the count should be 0. `Directory.GetFiles(info.UpdatePath, "part*.bin")` should return nothing, using the same pattern the hash-failure test already relies on. Then a loop writes part i, recounts, and expects i + 1. That gives 1, 2 and 3 for this content, the last equal to `PartsCount`. The case ends by combining and comparing the file with the original bytes. That shows parts written one by one by `_WritePart` join into the same content as the helper's full write.

The second new case starts from `partsToWrite` 1 with seed 8. Only part 0 is on disk, so the count is 1. It then writes part 2, skipping part 1. The count must still be 1, because counting stops at the first missing part, the same rule the first test shows by deleting. Writing part 1 closes the gap, and the count becomes `PartsCount`. The first test reaches a similar state by deletion. This case reaches it in the order a download might produce it, and checks the count before the gap appears as well as after it.

Both new cases assert `PartsCount` is 3 for 250000 bytes, as the first test does. Their step counts depend on it, and a change to `PartSize` should fail with a clear message about the part count, not an off-by-one in the loop. Each case uses a different seed, and every call gets a fresh GUID-named root, so the cases cannot see each other's files.

An edge worth noting: with `partsToWrite` 0 the loop body never runs, and `written` is 0. A negative value would also write nothing, because the loop condition `i < written` fails at once. I do not guard against it separately, since no test passes one. With null, `written` is `info.PartsCount`, so the existing callers behave exactly as before.

Nothing outside the test class changes. `UpdateFileInfo`, `ReadDownloadedData`, `CombineDownloadedParts` and `GetPartFileName` are called just as the existing tests call them. The new helper is private to the test class, so no other code can depend on it. The added `Math.Min` comes from `System`, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the updater's part bookkeeping on real files. A helper splits known bytes into part files
- * under a new temporary root. The tests then delete or restore parts, call ReadDownloadedData to
+ * under a new temporary root, writing all of them or only the first few, as a download that stopped
+ * early would leave them. The tests then write, delete or restore parts, call ReadDownloadedData to
  * recount them, and call CombineDownloadedParts to join them and check the result against the
  * expected hash. The part files must be on disk before either call, because the counts and the
  * combined file are taken from what is in the update folder.
@@ -22,10 +23,11 @@
     public class UpdaterTests
     {
         /// <summary>
-        /// Builds an update whose declared length and hash come from the caller, and writes every
-        /// part of content to disk.
+        /// Builds an update whose declared length and hash come from the caller, and writes the
+        /// first partsToWrite parts of content to disk, or every part when partsToWrite is null.
+        /// A count above PartsCount is cut down to PartsCount.
         /// </summary>
-        private static UpdateFileInfo _NewUpdate(byte[] content, byte[] hash, out string root)
+        private static UpdateFileInfo _NewUpdate(byte[] content, byte[] hash, out string root, int? partsToWrite = null)
         {
             // A GUID-named folder keeps runs apart, so parts left from an earlier run cannot be
             // counted.
@@ -40,12 +42,22 @@
             // WriteAllBytes does not create directories, so UpdatePath must exist before the parts
             // are written.
             Directory.CreateDirectory(info.UpdatePath);
+            // Only the first parts are written, so a test can start from a partial download.
+            int written = Math.Min(partsToWrite ?? info.PartsCount, info.PartsCount);
+            for (int i = 0; i < written; ++i)
+                _WritePart(info, content, i);
+            return info;
+        }
+
+        /// <summary>
+        /// Writes part index of content to its part file, replacing any file already there.
+        /// </summary>
+        private static void _WritePart(UpdateFileInfo info, byte[] content, int index)
+        {
             // Part i is the slice of content that starts at i*PartSize; Take cuts the last part
             // short. For example, if PartSize were 100000, the 250000 bytes would give parts of
             // 100000, 100000 and 50000 bytes.
-            for (int i = 0; i < info.PartsCount; ++i)
-                File.WriteAllBytes(info.GetPartFileName(i), content.Skip(i * info.PartSize).Take(info.PartSize).ToArray());
-            return info;
+            File.WriteAllBytes(info.GetPartFileName(index), content.Skip(index * info.PartSize).Take(info.PartSize).ToArray());
         }
 
         [TestMethod]
@@ -77,6 +89,33 @@
         }
 
         [TestMethod]
+        public void DownloadedParts_WrittenOneByOne_AreCountedAsTheyArrive()
+        {
+            var content = new byte[250000];
+            new Random(7).NextBytes(content);
+            string root;
+            var info = _NewUpdate(content, MD5.Create().ComputeHash(content), out root, 0);
+            Assert.AreEqual(3, info.PartsCount);
+
+            // Nothing is on disk yet, so nothing is counted.
+            info.ReadDownloadedData();
+            Assert.AreEqual(0, info.DownloadedPartsCount);
+            Assert.AreEqual(0, Directory.GetFiles(info.UpdatePath, "part*.bin").Length);
+
+            // Each part that arrives in order raises the count by one.
+            for (int i = 0; i < info.PartsCount; ++i)
+            {
+                _WritePart(info, content, i);
+                info.ReadDownloadedData();
+                Assert.AreEqual(i + 1, info.DownloadedPartsCount);
+            }
+
+            // Parts written one at a time join into the original bytes.
+            info.CombineDownloadedParts();
+            CollectionAssert.AreEqual(content, File.ReadAllBytes(info.UpdateFilePath));
+        }
+
+        [TestMethod]
         public void CombinedFile_WithAnotherHash_IsRejectedAndItsPartsCleared()
         {
             var content = new byte[150000];
@@ -95,5 +134,27 @@
             Assert.AreEqual(0, Directory.GetFiles(info.UpdatePath, "part*.bin").Length);
             Assert.AreEqual(0, info.DownloadedPartsCount);
         }
+
+        [TestMethod]
+        public void DownloadedParts_ArrivingAfterAGap_AreNotCountedUntilTheGapIsFilled()
+        {
+            var content = new byte[250000];
+            new Random(8).NextBytes(content);
+            string root;
+            var info = _NewUpdate(content, MD5.Create().ComputeHash(content), out root, 1);
+            Assert.AreEqual(3, info.PartsCount);
+            info.ReadDownloadedData();
+            Assert.AreEqual(1, info.DownloadedPartsCount);
+
+            // Part 2 arrives before part 1; the gap at part 1 still stops the count.
+            _WritePart(info, content, 2);
+            info.ReadDownloadedData();
+            Assert.AreEqual(1, info.DownloadedPartsCount);
+
+            // Filling the gap makes every part count.
+            _WritePart(info, content, 1);
+            info.ReadDownloadedData();
+            Assert.AreEqual(info.PartsCount, info.DownloadedPartsCount);
+        }
     }
 }
